When the menu is wired up by name, a mistyped click handler gives no error at that point, and a mistyped inspector field fails with a bare NullReferenceException. Either mistake should stop the menu build immediately, with an error naming the component and the missing member, so it is quick to find.

Both wiring helpers take member names as strings, so the compiler checks none of them. The `MenuButton` overload that takes a target hands `target` and `method` straight to a new `EventDelegate` and never checks that the method exists. A wrong name therefore probably surfaces only when somebody clicks, as a button that does nothing or logs an error far from its cause. In the field loop, `GetField(name)` returns null for an unknown or non-public field, and the failure comes two lines later at `field.FieldType`, after a child with the wrong name has already been created.

I want both mistakes to throw where the name is passed. `MissingMethodException` and `MissingFieldException` fit, and their messages can carry the component type, the object or button name and the missing member. Logging and carrying on would leave a half-wired menu, and the field case already ends in an exception, so throwing is consistent. A caller does notice one difference: a button with an unknown handler now stops the build instead of being returned.

The method check must not reject handlers that work today. They may be private, and reflection on a derived type does not return private methods of its base types, so the lookup walks up `BaseType` with public and non-public instance flags. I use `GetMember` because `GetMethod` throws on overloaded names. The check sits behind `target != null`, since the chat page code passes null for both target and method and must still get a plain button. The field lookup itself stays as it is, limited to public fields.

Take the "Claim" button, whose handler is `OnClaimReward`. Misspelt as `OnClaimRewrd`, it is accepted at present; with the check it throws, naming the button, the item's type and `OnClaimRewrd`. Similarly, `counter_labl` instead of `counter_label` gives a null reference today and then an error containing that name. A test should pin down both failures, a private handler inherited from a base type, and the null target.

@@ -166,9 +166,22 @@
 		return go;
 	}
 
-	// A button whose click calls the target's method.
+	// Whether the type has an instance method of that name. The base types are searched one by one, as a private method
+	// of a base type is not found from the derived one.
+	static bool HasClickMethod(Type type, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (; type != null; type = type.BaseType)
+			if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+				return true;
+		return false;
+	}
+
+	// A button whose click calls the target's method; a name the target has no method for fails here, not at the click.
 	static UIButton MenuButton(GameObject parent, string name, MonoBehaviour target, string method)
 	{
+		if (target != null && !HasClickMethod(target.GetType(), method))
+			throw new MissingMethodException("Button " + name + ": " + target.GetType().Name + " has no method " + method);
 		UIButton button = Child(parent, name).AddComponent<UIButton>();
 		if (target != null)
 			button.onClick.Add(new EventDelegate(target, method));
@@ -182,6 +195,8 @@
 		foreach (string name in fields)
 		{
 			FieldInfo field = owner.GetType().GetField(name);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().Name + " on " + owner.gameObject.name + " has no public field " + name);
 			GameObject go = Child(owner.gameObject, name);
 			Type type = field.FieldType;
 			if (type == typeof(GameObject))
